The HQ scene only lays out its level buttons correctly for exactly four open levels. The row's offset and the Exit's position are fixed numbers. Adding a level to the agent's list pushes the row off-centre under the top button, and with six open levels a button lands on the Exit itself. The row should stay centred and clear of the Exit for any number of levels.

HQ builds one open button per level except the last and places each at x = i * 2 - 3 under the mission panel. The last level becomes the closed top button at (0, 3, 0), and the red Exit sits at a fixed world position (7, 0, 5). The comment beside the loop says the formula gives x = -3, -1, 1 and 3. That holds only while there are exactly four open buttons. The -3 is the centring offset for a row of four, written as a constant instead of being derived from the count. The Exit's 7 is likewise just "four units right of 3".

The loop bound already follows AgentLevels.Length, so the list looks meant to grow, but the layout doesn't follow it. With six levels (five open buttons) the row becomes -3, -1, 1, 3, 5. It is no longer centred under the top button at x = 0, and its last button sits two units from the Exit. With seven levels the sixth open button lands at x = 5 + 2 = 7, the same x as the Exit. The panel sits at (0, 0, 5) and the buttons are probably placed in its local space, so that button lands on the Exit at (7, 0, 5).

I want the centring offset to come from the count. A row of n buttons two units apart spans from -(n - 1) to n - 1, so button i goes at i * 2 - (n - 1). I put that in a small helper, HqRowX, next to HqButton so the formula has one home. The Exit uses it too. The loop could compute the offset inline, but the Exit needs the rightmost position as well. Repeating the arithmetic in two places is how the -3 and the 7 could drift apart. For the Exit I keep the present gap of four units right of the last open button, floored at 7 with Mathf.Max. That way the current layout is kept exactly, and a very short list still leaves the Exit where it is today. If there are no open buttons at all, HqRowX(-1, 0) gives -1, plus 4 is 3, and the floor keeps the Exit at 7 rather than moving it left.

With today's five levels the result is unchanged. The open count is 4, the offset is 3, the row is -3, -1, 1, 3, and the Exit is at Mathf.Max(7, 3 + 4) = 7. With six levels the new row is -4, -2, 0, 2, 4 and the Exit is at 8. The old code gave -3 to 5 and 7. Button names, colours, open flags and the topButton wiring stay as they are. Only x positions change, and only when the list length differs from five.

The comment over the loop becomes false, so I rewrite it to describe the centring and keep the four-button example. A check worth pinning down is that for any list length the open buttons' x values sum to zero, and that the Exit's x is greater than every button's x.

@@ -48,12 +48,18 @@
         TeleporterControl panel = Obj("Mission Panel", null, new Vector3(0, 0, 5)).AddComponent<TeleporterControl>();
         panel.MissionName = AgentMission;
         panel.numberOfLevels = AgentLevels.Length;
-        // Positions x = i * 2 - 3 give the four open buttons x = -3, -1, 1 and 3.
-        for (int i = 0; i < AgentLevels.Length - 1; i++) HqButton(AgentLevels[i], panel, new Vector3(i * 2 - 3, 0, 0), true);
+        // The open buttons form a row two units apart, centred on the panel, so the row stays
+        // balanced under the top button whatever the number of levels. Four open buttons get
+        // x = -3, -1, 1 and 3.
+        int openCount = AgentLevels.Length - 1;
+        for (int i = 0; i < openCount; i++) HqButton(AgentLevels[i], panel, new Vector3(HqRowX(i, openCount), 0, 0), true);
         // The last level sits above the row at (0, 3, 0), starts closed, and is kept as the
         // panel's topButton.
         panel.topButton = HqButton(AgentLevels[AgentLevels.Length - 1], panel, new Vector3(0, 3, 0), false);
-        Solid("Exit", null, Color.red, new Vector3(7, 0, 5)).AddComponent<ExitButtonControl>().control = agent;
+        // The exit stays four units right of the last open button, and never left of x = 7
+        // (where four open buttons put it), so a longer row cannot reach it.
+        float exitX = Mathf.Max(7f, HqRowX(openCount - 1, openCount) + 4);
+        Solid("Exit", null, Color.red, new Vector3(exitX, 0, 5)).AddComponent<ExitButtonControl>().control = agent;
     }
 
     private static TeleporterButtonControl HqButton(string level, TeleporterControl panel, Vector3 at, bool open)
@@ -69,6 +75,14 @@
         // Three star children (finished, no mistake, time), all inactive when built.
         button.stars = new[] { "Finished Star", "No Mistake Star", "Time Star" }.Select(s => AgentOff(Obj(s, g))).ToArray();
         return button;
+    }
+
+    /// <summary>
+    /// The x of open button i in a row of count buttons two units apart, centred on zero.
+    /// </summary>
+    private static float HqRowX(int i, int count)
+    {
+        return i * 2 - (count - 1);
     }
 
     /// <summary>
